The housekeeping tests only ever set up chests that have been registered with the Kolony, so nothing pins down what happens when a player takes down a chest that was never registered. That is an everyday action near a hearth, and a registry that lost a record over it would go unnoticed here. Please cover it: with one registered chest and one unregistered chest side by side, taking down the unregistered one must leave the registry holding exactly the registered one. The existing chest scenario should keep setting up its two registered chests as it does today.

The class comment promises two things: a registered structure that is taken down leaves its Kolony's registry, and a stray copy of a villager is reaped. The chest setup matches the first promise exactly. Its loop spawns two wooden chests, looks at each one, presses the structure hotkey with left control, and closes the Kolony screen if it opened. The count is then asserted to be 2. Every chest in that scenario therefore has a record, and any chest taken down there has a record that ought to go.

What this leaves open is the chest with no record. A player puts up and takes down plenty of pieces around a hearth without registering them, and the registry should not care. A faulty clean-up could react to any chest disappearing nearby, for instance by dropping the closest record or the latest one. With only registered chests standing, a fault of that sort could pass for correct behaviour, because a record is expected to go whenever a chest does.

I want a separate test rather than a third chest in the existing scenario. That scenario asserts a count of 2 straight after the loop, and further steps probably build on those two chests, so mixing in an unregistered one would blur what a failure means. With its own test, a failure says directly that the registry reacted to something it had no business with. The class comment asks each test to work at its own x, so I put this one at 47000, away from the 55000 of the villager test. Tests elsewhere in the program may use that spot too. Since each test is meant to clear up after itself, that is probably harmless, but it is worth a quick check.

The new test also needs a registered chest, and the steps for that currently sit inside the loop. Copying them would leave two versions of the look, press and close sequence to keep in step, so I move them into a small private helper, RegisterChest, which takes the chest's x and z. The helper reads the structure hotkey itself, and the local key in the existing chest test then has no purpose and goes. The press with left control and the conditional close keep their order.

For the existing scenario the positions do not move. The loop today spawns at x + 6 with z equal to 4 times i, which is 0 for the first chest and 4 for the second. The new loop passes the same two coordinates to the helper, which spawns at height 0 and looks at the same spot. The assertion that two structures are registered stays directly after it, so a slip in the helper would show up there at once.

In the new test the registered chest stands at x 47006, z 0, and its id is read with Single, which already requires exactly one record. The plain chest goes up at z 4 and the player looks at it without pressing anything. I check the registry again at that point, because if merely looking registered a chest, the takedown afterwards would be testing the wrong case. Then RemovePiece must return true, so the test cannot pass by removing nothing.

After the takedown I let six seconds pass before checking, so that a periodic clean-up, if that is how the registry is kept, probably has time to run. Then I assert that the plain chest is gone and that the single record is still the one noted at the start. The first of these guards against the player's aim landing on the registered neighbour. The second catches both a lost record and a swapped one: a clean-up that dropped the wrong record would leave the registry empty and make Single throw, while a different record would fail on the id.

Teardown follows the pattern already in place, with Game.Clear in a finally block using the same radius of 50 and the saved player position. The class comment should also mention the unregistered case, since it would otherwise describe only part of what the class covers.

@@ -11,8 +11,8 @@
 namespace Jalnolor.Tests
 {
     // Housekeeping, as a player meets it: a registered structure taken down leaves its Kolony's
-    // registry, and a stray copy of a villager is reaped. Each test works at its own x and takes
-    // down what it made.
+    // registry, one that was never registered leaves it as it was, and a stray copy of a villager
+    // is reaped. Each test works at its own x and takes down what it made.
     public class HousekeepingTests
     {
         [Fact]
@@ -21,7 +21,6 @@
             Game.Ensure();
             const float x = 39000f;
             var was = Game.Player.transform.position;
-            var key = ModConfig.StructureScreenHotkey.Value;
             try
             {
                 GameHost.Goto(Game.Player, x, 0f);
@@ -29,13 +28,7 @@
                 var kolony = new ColonyState(hearth);
 
                 // Two chests, each registered by looking at it.
-                for (int i = 0; i < 2; i++)
-                {
-                    Content.Spawn("piece_chest_wood", new Vector3(x + 6f, 0f, 4f * i));
-                    GameHost.Look(Game.Player, x + 6f, 4f * i);
-                    Press(key, KeyCode.LeftControl);
-                    if (KolonyApp.IsOpen) Press(ModConfig.ColonyScreenHotkey.Value);
-                }
+                for (int i = 0; i < 2; i++) RegisterChest(x + 6f, 4f * i);
                 Assert.Equal(2, kolony.GetStructures().Count);
 
                 // Looking at empty ground, there is nothing to take down and nothing changes.
@@ -56,6 +49,46 @@
             {
                 Game.Clear(x, 0f, 50f, was, close: true);
             }
+        }
+
+        [Fact]
+        public void AnUnregisteredChestTakenDownLeavesTheRegistryAsItWas()
+        {
+            Game.Ensure();
+            const float x = 47000f;
+            var was = Game.Player.transform.position;
+            try
+            {
+                GameHost.Goto(Game.Player, x, 0f);
+                var hearth = Game.Found(x, 0f);
+                var kolony = new ColonyState(hearth);
+
+                // One chest registered, and one beside it that is looked at but never registered.
+                RegisterChest(x + 6f, 0f);
+                var registered = kolony.GetStructures().Single().Id;
+                var plain = Content.Spawn("piece_chest_wood", new Vector3(x + 6f, 0f, 4f));
+                GameHost.Look(Game.Player, x + 6f, 4f);
+                Assert.Equal(registered, kolony.GetStructures().Single().Id);
+
+                // The plain chest is taken down: it goes, and the registry keeps what it had.
+                Assert.True(Game.Player.RemovePiece());
+                PlayerLoop.Seconds(6f);
+                Assert.True(plain == null);
+                Assert.Equal(registered, kolony.GetStructures().Single().Id);
+            }
+            finally
+            {
+                Game.Clear(x, 0f, 50f, was, close: true);
+            }
+        }
+
+        // Puts up a chest and registers it by looking at it, closing the screen if that opened it.
+        private static void RegisterChest(float x, float z)
+        {
+            Content.Spawn("piece_chest_wood", new Vector3(x, 0f, z));
+            GameHost.Look(Game.Player, x, z);
+            Press(ModConfig.StructureScreenHotkey.Value, KeyCode.LeftControl);
+            if (KolonyApp.IsOpen) Press(ModConfig.ColonyScreenHotkey.Value);
         }
 
         [Fact]
